For each kind of framing element, the two positions that stand for its sides should be stated in one place. Today the ridge and joined bottom trimmer captions compare against the enum values by hand, while the matching Is... checks for the same elements spell out those values again. If one copy is adjusted and the other is not, the interface names one side while the join logic works on the other, and nothing flags it. Captions and side checks should follow the same single pairing per element. All existing methods, their results, caption texts and the fallback text must stay exactly as they are.

The central fact in this class is which two JoinItemPossition values mean the two sides of a given element. For a ridge it is ExternalSide1 and InternalSide1, for a joined bottom trimmer the same two, and for studs and nogging it is ExternalSide1 and ExternalSide2. The enum names don't reveal any of this, so whatever the code states about the pairing is the only authority, and it ought to be stated once.

It isn't. GetRidgeTranslation compares position with ExternalSide1 and InternalSide1 directly, and IsRidgeHigherSide and IsRidgeLowerSide repeat the same two comparisons. The trimmer is worse: GetJoinedBottomTrimmerTranslation and GetJoinedBottomTrimmerWindowWindowTranslation each hold a copy, and the left, right, window and door checks hold more. That makes four places that have to agree about one pair.

Studs and nogging are in better shape, because GetStudTranslation and GetNoggingTranslation already go through IsLeftSideStudOrSimpleRidge and IsRightSideStudOrSimpleRidge. So the file already has two styles for the same job. All five caption methods also share the same skeleton: test one side, test the other, otherwise hand the position to MultilangEnumerationConv.GetMultilanguageString. Only the pair and the two resource keys differ.

The risk is quiet disagreement. The checks drive real decisions: the double window/door trimmer join picks its items with IsJoinedBottomTrimmerRightSide and IsJoinedBottomTrimmerLeftSide, and the plates gap code asks IsLeftSideStudOrSimpleRidge. If somebody altered the trimmer pairing in the checks and missed a caption method, users would read one side while the model acted on the other. Both halves would compile, and each would look right when read alone.

The smallest remedy would be to make the ridge and trimmer captions call their own Is... methods, as the stud captions do. That removes the raw comparisons from the captions, but the trimmer pair would still be written twice among the four trimmer checks, and the five copies of the skeleton with its fallback would remain. I want the pair itself to be the thing that is named, so I go one step further and give it a small private type, SidePair, which holds the two positions, answers IsFirst and IsSecond, and resolves a caption from two keys.

Three static fields then state the facts: RidgeSides, JoinedBottomTrimmerSides and StudSides. The first two hold equal values today, and I keep them apart on purpose. A ridge and a trimmer sharing ExternalSide1 and InternalSide1 looks like a coincidence of the enum, not a rule, and merging them would tie two unrelated elements together. Nogging does use StudSides, because the present method already borrows the stud checks and its comment says so; I only adjust that comment to speak of the pair.

A table keyed by element kind is another option, but it would need a new enum of kinds and a lookup that can miss, in exchange for nothing the callers ask for. The public methods are already split by element, so each one can simply name its field. SidePair stays private and nested, since no caller has a reason to build one.

Timing of the localized lookup matters. FramingLocalizationUtils.GetString is called today each time a caption is requested, and only for the side that matched. I therefore pass the resource keys into GetCaption and not the resolved strings, and certainly don't store resolved strings in the static fields, where a language change might leave them stale. The key literals stay in the caption methods, so searching for a key still leads to the element that uses it.

Take InternalSide1 as an input. GetRidgeTranslation currently fails the first comparison, matches the second and returns the text for globalCaptionLowerRidgeSide. With the pair, RidgeSides.IsFirst is false, IsSecond is true, and the same key is looked up. GetStudTranslation given InternalSide1 matches neither stud check now and returns the shared enum text; StudSides holds ExternalSide1 and ExternalSide2, so it still ends in the fallback.

ExternalSide2 shows the opposite split. For a stud it gives globalCaptionRightSide and for a nogging globalCaptionTop, before and after, while for a ridge or a trimmer it falls through to the enum text both times. The first side is still tested before the second, which can only matter if a pair were ever built from two equal positions, and none of the three is.

Nothing changes for callers. Every public method keeps its name, its this parameter and its return type, so both the extension form and the static form JoinItemPositionUtils.IsJoinedBottomTrimmerLeftSide(...) keep compiling. The checks remain plain equality tests, now one call deeper, which is irrelevant at this scale. The type uses only a constructor, readonly fields and expression-bodied members, and the class already relies on the last of these, so no newer language version is needed. The header comment gains a sentence saying where the pairings live, so the next person edits the field and not a method.

A test should pin the full grid: every JoinItemPossition value against each of the eight side checks and each of the five caption methods, comparing captions with what GetString returns for the expected key, or with GetMultilanguageString for unmatched positions. The most valuable rows are InternalSide1 and ExternalSide2, because that is where ridges and trimmers part from studs and nogging, and a field initialised with the wrong second value would show up there at once.

@@ -3,7 +3,8 @@
  * captions for each kind of framing element. One enum value names a different side depending on
  * the element: ExternalSide1 is the higher ridge side, the window side of a joined bottom trimmer,
  * a stud's left side and a nogging's bottom. Ridges and joined bottom trimmers pair ExternalSide1
- * with InternalSide1, while studs and nogging pair ExternalSide1 with ExternalSide2. Each caption
+ * with InternalSide1, while studs and nogging pair ExternalSide1 with ExternalSide2. Each pairing
+ * is stated once, in a SidePair field that both the captions and the side checks read. Each caption
  * method falls back to the generic multilingual enum text for any other position.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
@@ -13,6 +14,12 @@
 {
     public static class JoinItemPositionUtils
     {
+        // Ridges and joined bottom trimmers happen to use the same two positions, but they are
+        // separate facts and are kept as separate pairs.
+        private static readonly SidePair RidgeSides = new SidePair(JoinItemPossition.ExternalSide1, JoinItemPossition.InternalSide1);
+        private static readonly SidePair JoinedBottomTrimmerSides = new SidePair(JoinItemPossition.ExternalSide1, JoinItemPossition.InternalSide1);
+        private static readonly SidePair StudSides = new SidePair(JoinItemPossition.ExternalSide1, JoinItemPossition.ExternalSide2);
+
         public static bool IsCenter(this JoinItemPossition position)
         {
             // All three center variants count as center, so callers need not test the sided ones
@@ -42,21 +49,11 @@
         /// </summary>
         public static string GetRidgeTranslation(this JoinItemPossition position)
         {
-            if (position == JoinItemPossition.ExternalSide1)
-                return FramingLocalizationUtils.GetString("globalCaptionHigherRidgeSide");
-            else if (position == JoinItemPossition.InternalSide1)
-                return FramingLocalizationUtils.GetString("globalCaptionLowerRidgeSide");
-
-            return MultilangEnumerationConv.GetMultilanguageString(position);
+            return RidgeSides.GetCaption(position, "globalCaptionHigherRidgeSide", "globalCaptionLowerRidgeSide");
         }
         public static string GetJoinedBottomTrimmerTranslation(this JoinItemPossition position)
         {
-            if (position == JoinItemPossition.ExternalSide1)
-                return FramingLocalizationUtils.GetString("labelWindowSide");
-            else if (position == JoinItemPossition.InternalSide1)
-                return FramingLocalizationUtils.GetString("labelDoorSide");
-
-            return MultilangEnumerationConv.GetMultilanguageString(position);
+            return JoinedBottomTrimmerSides.GetCaption(position, "labelWindowSide", "labelDoorSide");
         }
 
 
@@ -68,52 +65,66 @@
         /// </summary>
         public static string GetJoinedBottomTrimmerWindowWindowTranslation(this JoinItemPossition position)
         {
-            if (position == JoinItemPossition.ExternalSide1)
-                return FramingLocalizationUtils.GetString("globalCaptionLeftSide");
-            else if (position == JoinItemPossition.InternalSide1)
-                return FramingLocalizationUtils.GetString("globalCaptionRightSide");
-
-            return MultilangEnumerationConv.GetMultilanguageString(position);
+            return JoinedBottomTrimmerSides.GetCaption(position, "globalCaptionLeftSide", "globalCaptionRightSide");
         }
 
         public static string GetStudTranslation(this JoinItemPossition position)
         {
-            if (position.IsLeftSideStudOrSimpleRidge())
-                return FramingLocalizationUtils.GetString("globalCaptionLeftSide");
-            else if (position.IsRightSideStudOrSimpleRidge())
-                return FramingLocalizationUtils.GetString("globalCaptionRightSide");
-
-            return MultilangEnumerationConv.GetMultilanguageString(position);
+            return StudSides.GetCaption(position, "globalCaptionLeftSide", "globalCaptionRightSide");
         }
         /// <summary>
-        /// Reuses the stud side checks but captions them vertically: the stud's left side becomes
+        /// Reuses the stud side pair but captions it vertically: the stud's left side becomes
         /// bottom and its right side becomes top.
         /// </summary>
         public static string GetNoggingTranslation(this JoinItemPossition position)
         {
-            if (position.IsLeftSideStudOrSimpleRidge())
-                return FramingLocalizationUtils.GetString("globalCaptionBottom");
-            else if (position.IsRightSideStudOrSimpleRidge())
-                return FramingLocalizationUtils.GetString("globalCaptionTop");
-
-            return MultilangEnumerationConv.GetMultilanguageString(position);
+            return StudSides.GetCaption(position, "globalCaptionBottom", "globalCaptionTop");
         }
-        public static bool IsLeftSideStudOrSimpleRidge(this JoinItemPossition position) => position == JoinItemPossition.ExternalSide1;
-        public static bool IsRightSideStudOrSimpleRidge(this JoinItemPossition position) => position == JoinItemPossition.ExternalSide2;
+        public static bool IsLeftSideStudOrSimpleRidge(this JoinItemPossition position) => StudSides.IsFirst(position);
+        public static bool IsRightSideStudOrSimpleRidge(this JoinItemPossition position) => StudSides.IsSecond(position);
 
 
 
-        public static bool IsRidgeHigherSide(this JoinItemPossition position) => position == JoinItemPossition.ExternalSide1;
-        public static bool IsRidgeLowerSide(this JoinItemPossition position) => position == JoinItemPossition.InternalSide1;
+        public static bool IsRidgeHigherSide(this JoinItemPossition position) => RidgeSides.IsFirst(position);
+        public static bool IsRidgeLowerSide(this JoinItemPossition position) => RidgeSides.IsSecond(position);
 
         /// <summary>
         /// The left/right and window/door checks test the same two values, so ExternalSide1 is both
         /// the left side and the window side.
         /// </summary>
-        public static bool IsJoinedBottomTrimmerLeftSide(this JoinItemPossition position) => position == JoinItemPossition.ExternalSide1;
-        public static bool IsJoinedBottomTrimmerRightSide(this JoinItemPossition position) => position == JoinItemPossition.InternalSide1;
-        public static bool IsJoinedBottomTrimmerWindowSide(this JoinItemPossition position) => position == JoinItemPossition.ExternalSide1;
-        public static bool IsJoinedBottomTrimmerDoorSide(this JoinItemPossition position) => position == JoinItemPossition.InternalSide1;
+        public static bool IsJoinedBottomTrimmerLeftSide(this JoinItemPossition position) => JoinedBottomTrimmerSides.IsFirst(position);
+        public static bool IsJoinedBottomTrimmerRightSide(this JoinItemPossition position) => JoinedBottomTrimmerSides.IsSecond(position);
+        public static bool IsJoinedBottomTrimmerWindowSide(this JoinItemPossition position) => JoinedBottomTrimmerSides.IsFirst(position);
+        public static bool IsJoinedBottomTrimmerDoorSide(this JoinItemPossition position) => JoinedBottomTrimmerSides.IsSecond(position);
+
+        /// <summary>
+        /// The two positions that name the sides of one kind of framing element.
+        /// </summary>
+        private sealed class SidePair
+        {
+            private readonly JoinItemPossition _first;
+            private readonly JoinItemPossition _second;
+
+            public SidePair(JoinItemPossition first, JoinItemPossition second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public bool IsFirst(JoinItemPossition position) => position == _first;
+            public bool IsSecond(JoinItemPossition position) => position == _second;
+
+            // Takes resource keys, not texts, so the caption is looked up on every call.
+            public string GetCaption(JoinItemPossition position, string firstSideKey, string secondSideKey)
+            {
+                if (IsFirst(position))
+                    return FramingLocalizationUtils.GetString(firstSideKey);
+                else if (IsSecond(position))
+                    return FramingLocalizationUtils.GetString(secondSideKey);
+
+                return MultilangEnumerationConv.GetMultilanguageString(position);
+            }
+        }
 
     }
 }
